Loading a texture into the control fails when one of its stored repeat values is below 0 or above 100. SetTexture throws partway through, so the remaining values are never shown and the lock between the repeat boxes stays released. A material with a dense or negative repeat therefore cannot be opened for editing.

Such a texture should load with its U, V and W repeats exactly as stored, and copying a value between locked boxes must keep working afterwards. For ordinary textures the boxes should keep accepting 0 to 100, including after an unusual one was loaded.

SetTexture hands each stored repeat straight to a NumericUpDown, and the comment above those assignments admits the weakness: the boxes keep the default range of 0 to 100, so anything outside it throws. A NumericUpDown answers an out-of-range Value with an ArgumentOutOfRangeException rather than adjusting it. The repeats are converted from the texture to decimal with no check on the way, so nothing stands between an unusual stored value and that exception.

The failure also leaves the control half loaded. Take repeats of U 1, V 250 and W 1. Today the image and mapping type are already applied, the lock is released, the U box takes 1, and then the V assignment throws. The W box keeps whatever it had, the percentage is not loaded, and the line that puts the lock back never runs. The material dialog calls SetTexture for its bitmap, bump, environment and transparency textures, so one such value probably spoils opening the whole material.

Clamping the value would be the shortest cure, but it is the wrong one. The dialog writes the result of GetTexture back into the material, so a V of 250 shown as 100 would probably come back as 100 and quietly change the material. Giving the boxes a very large fixed range avoids that, yet it alters what a user can type for every ordinary texture. I prefer to keep 0 to 100 as the usual bounds and widen them only as far as the texture being loaded requires.

The bounds have to be the same on all three boxes. ValueChanged copies the edited value into the other two while the lock is checked. If only V were widened to 250, a user who edits V to 240 with the lock on would push 240 into a box that still stops at 100, and the same exception would surface later, in the middle of typing. So I take the lowest and highest of the three repeats and apply one range to U, V and W together. The copying logic then needs no new condition, only a comment stating what it relies on.

With the example above, the lowest value is 1 and the highest is 250, so every box runs from 0 to 250 and shows 1, 250 and 1. With U -2, V 1 and W 1 the range becomes -2 to 100 and U shows -2. With repeats all inside 0 to 100 the range works out as 0 to 100 and the loaded values are the same as today.

Bringing the range back needs care. If a box still holds 250 and the next texture has repeats of 1, lowering Maximum to 100 makes the box pull its own value down to 100 and raise ValueChanged. With the lock checked, that would copy 100 around. The range therefore has to be set after the lock is released and before the new values go in, which is where SetTexture already has the lock off. The minimum never exceeds 0 and the maximum never drops below 100, so the two cannot cross in either order.

A double that decimal cannot represent, such as NaN, still throws on conversion, and I leave that as an error. I do move the three conversions ahead of the lock release, so in that case the lock and the repeat boxes are untouched. The percentage assignment further down may have a limit of its own; that depends on NumericSymbol, still has to be checked, and is a separate question from the repeats.

A test should load V 250 and expect GetTexture to return 250, with the lock in the state it had before. It should do the same for -2, then load V 250 again, check the lock on, set V to 240 and expect U and W to follow without an exception. Finally it should load a texture with repeats of 1 after the 250 one, and expect 1 in every box and bounds of 0 and 100 again.

@@ -46,6 +46,13 @@
     /// </summary>
     private readonly Bitmap img_lockLock = Resources.delete_icon18x18;
 
+    /// <summary>
+    /// Usual bounds of the three repeat boxes. A texture with a repeat value outside them widens the
+    /// boxes until the next texture is loaded.
+    /// </summary>
+    private const decimal UsualRepeatMinimum = 0m;
+    private const decimal UsualRepeatMaximum = 100m;
+
     private IContainer components = null;
 
     #endregion
@@ -127,14 +134,20 @@
       if (texture.Image != null)
         texturePreview.Image = texture.Image;
       comboBoxEx1.SelectedIndex = (int)texture.MappingType;
+      // Converted before the lock is touched: a value that no decimal can hold throws here and
+      // leaves the lock and the repeat boxes as they were.
+      var repeatU = (decimal)texture.TextureRepeatU;
+      var repeatV = (decimal)texture.TextureRepeatV;
+      var repeatW = (decimal)texture.TextureRepeatW;
       // The lock is released while loading, so each box keeps its own stored repeat value.
       var locked = this.buttonX1.Checked;
       this.buttonX1.Checked = false;
-      // The repeat boxes keep the default NumericUpDown range of 0 to 100, so a stored value
-      // outside it makes this setter throw.
-      RepeatUBox.Value = (decimal)texture.TextureRepeatU;
-      RepeatVBox.Value = (decimal)texture.TextureRepeatV;
-      RepeatWBox.Value = (decimal)texture.TextureRepeatW;
+      // The bounds must fit before the values are set, or the boxes would throw.
+      SetRepeatRange(Math.Min(repeatU, Math.Min(repeatV, repeatW)),
+                     Math.Max(repeatU, Math.Max(repeatV, repeatW)));
+      RepeatUBox.Value = repeatU;
+      RepeatVBox.Value = repeatV;
+      RepeatWBox.Value = repeatW;
       this.buttonX1.Checked = locked;
       // Inverse of the scaling in GetTexture: 0.5 shows as 50.
       NuPercentage.Value = (decimal)(texture.Percentage * 100);
@@ -151,6 +164,22 @@
       comboBoxEx1.Enabled = enabled;
       RightCaptionLabel.Enabled = enabled;
       HeaderLabel.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Gives all three repeat boxes the same bounds: the usual ones, widened as far as the given
+    /// values need. Call it only while the lock is released, because narrowing the bounds can change
+    /// a box's old value and raise ValueChanged.
+    /// </summary>
+    private void SetRepeatRange(decimal lowest, decimal highest)
+    {
+      var minimum = Math.Min(UsualRepeatMinimum, lowest);
+      var maximum = Math.Max(UsualRepeatMaximum, highest);
+      foreach (var box in new[] { RepeatUBox, RepeatVBox, RepeatWBox })
+      {
+        box.Minimum = minimum;
+        box.Maximum = maximum;
+      }
     }
 
     private void texturePreview_Click(object sender, EventArgs e)
@@ -214,6 +243,7 @@
       if (numericUpDown == null) return;
       // Setting another box raises its own ValueChanged, which copies the same value back. The
       // chain stops because NumericUpDown raises no event when the value is unchanged.
+      // The boxes always share the same bounds, so a value that one accepts fits the others too.
       foreach (var control in this.groupPanel2.Controls)
       {
         var control1 = control as NumericUpDown;
